Several branches of the user flows have no test at all. A project has never been saved from a scanned QR code; the tests only check that the entry fields get filled. Adding a project from Settings with a bad URL is never tried. No test keeps more than one pending record, syncs records the server accepts in full, declines a project deletion, or checks that pending records survive a sleep and resume. Each of these is an ordinary thing a user does in the field, so each needs a flow test that drives the pages and checks what ends up on disk.

The flow tests already cover the main path through each page, but several branches are only tested on one side. The QR test ends once entry 3 shows http://x/c and the page is still Add Project. Nothing then taps Save Settings, so nobody checks that scanned fields feed the same download that typed ones do. The sync test ends after a refusal has been answered with Yes. One record is left on the phone and one uuid is found under the server's records folder. Nothing covers the plain case where every record is accepted and the phone ends up empty.

Project deletion is tested only with Yes. The Settings test ends by asserting that Roadkill Watch is gone and that its .project file no longer exists. The No answer on that same confirmation is never pressed, even though the sync test shows these dialogs offer both Yes and No. The pending-records test only ever holds one record and ends with Assert.Empty(s.Records). The resume test only checks that a renamed project appears in Settings after "sleep", "resume". It does not check that records saved before sleeping are still there afterwards.

I want a small set of new facts, each about one of these branches. All of them should be built from commands and texts the file already relies on, so that none of them invents page text the app may not print. Several of them need a roadkill record saved straight after location. That is the five-command sequence New Record, a 10 m fix at 36.0, -83.9, Continue, Continue, Save Record. Roadkill needs no voucher, so the second Continue passes. Copying those five strings into three tests would invite drift. I add one array next to ToWildlifeVouchers, with the same kind of summary, that says where the sequence starts and ends. I leave the existing tests alone rather than rewriting them onto the new array. They already pass and read clearly, and touching them does not serve the new coverage.

For the scanned code, the test scans JSON with username ranger, apikey ranger-key-0001 and a configuration_url of s.Server.ProjectUrl("wildlife"). It then taps Save Settings. The test that adds by typing shows that the main menu title becomes "County Wildlife Survey" and that <uuid>.project appears in storage. The same must happen here. The stored project must also carry the username and key that came from the code. Scanning {"username":"qr",...} today only proves the entries read qr and **. After this test, a code pointing at the wildlife configuration is shown to produce a default project whose username is ranger and whose apikey is ranger-key-0001.

For the failed add, I reuse the 404 from the nowhere project, but enter it from Settings on top of an existing wildlife project. The same "Error downloading configuration" should show, and Ok should return to Add Project. The point of the test is that nothing else moves. The settings must still hold exactly the wildlife uuid as their only key, that uuid must still be the default, and settings.json on disk must list only that project under projects. I check the file through JObject, as the neighbouring test does. I do not compare the whole file text, because the app may rewrite other fields at any page change. A byte compare would then fail for reasons that have nothing to do with the add.

For several pending records, two runs of the roadkill sequence should give the count text "You have 2 pending record(s)". It follows the same pattern as the existing "You have 1 pending record(s)". They should also give two .record files, each holding the default project's uuid in project, as TheOtherWaysThroughANewRecord already expects for a roadkill record. Then tapping 1, Delete Record and Ok must leave exactly one file, and that file must be one of the two names from before. I deliberately do not assert which of the two is removed. The list order is probably the uuid order, but this test is about keeping records apart, not about sorting.

For a sync where everything is accepted, I save two roadkill records and note their file names. Then I tap Pending Records and Sync Records. No record is refused, so there should be no Yes or No to answer. The screen must not say "One or more records failed to sync.", the phone must hold no record files, and each name must appear as a folder under records/roadkill on the server. That folder must contain a record.json whose uuid is that name. That last check is the layout the existing sync test already reads for its single good record. With a refused record present, Max picked one file and one folder. Here there is nothing refused, and both folders must exist.

The Thread.Sleep in the existing sync test is there only because that test depends on send order. Neither new multi-record test cares about order, so I leave the sleep out. Uniqueness of the two files is checked by their count and their distinct names, not by timing.

For declining a project deletion, I add roadkill from Settings on top of wildlife, as the Settings test does. I tap Roadkill Watch, then Delete This Project, then No. Afterwards both uuids must still be in the settings, wildlife must stay the default, and roadkill's .project file must still be on disk. I check settings and disk rather than the screen text after No, because the page the dialog returns to is not something this file pins down anywhere.

For resume, I save one roadkill record and then run "sleep", "resume". From the main menu, tapping Pending Records and 1 must still open View Record with "Latitude: 36". That is the same evidence the pending-records test uses for a freshly saved record. Resume reloads settings.json, as the existing resume test proves. This makes sure the reload does not also drop what the app knows about record files.

I considered a restart test that opens a second PhoneSession on s.Storage. The only use of the storage constructor passes a parent folder that contains the MobileMapper subfolder. I cannot be sure that s.Storage is the same kind of path as that argument, so such a test could fail for a reason unrelated to persistence. Resume is the lifecycle event this file already drives reliably, so I test that one instead.

Each new fact goes directly after the existing test it extends. The failed add follows AddingAProjectDownloadsItsConfigurationAndLogo, the scan save follows the QR test, and the multi-record test follows the pending-records test. The all-accepted sync follows the sync test, the declined deletion follows the Settings test, and the resume check follows ResumeReloadsSettings. A reader then finds both sides of each branch together. No existing assertion is changed or loosened. The Photo field that RuleTests copies and the public names in the file stay exactly as they are.

Each new test starts its own PhoneSession, as every other test does, so the static Configuration.settings is freshly loaded for it. Each test reads results either from that object or from disk right after the command that should have produced them.

@@ -35,6 +35,10 @@
             "tap New Record", "gps 36.0 -83.9 300 10", "tap Continue", "tap Knox County",
             "tap Browse Taxa", "tap Birds", "tap Paridae", "tap Poecile", "tap Carolina" };
 
+        /// <summary>From the main menu of the roadkill project back to the main menu, saving one record straight after location since roadkill needs no voucher.</summary>
+        internal static readonly string[] SaveRoadkillRecord = {
+            "tap New Record", "gps 36.0 -83.9 300 10", "tap Continue", "tap Continue", "tap Save Record" };
+
         /// <summary>
         /// Parses a saved .record file as JSON so a test can check its fields by name.
         /// </summary>
@@ -81,6 +85,24 @@
         }
 
         [Fact]
+        public void AFailedAddFromSettingsKeepsTheExistingProject()
+        {
+            var s = new PhoneSession().WithProject("wildlife");
+            var wildlife = Configuration.settings.defaultProject;
+            // Settings offers the same download as the first-start page. A 404 there shows the
+            // same error, and after Ok the stored project and its default stay as they were.
+            s.Do("tap Settings", "tap Add New Project", "type 1 ranger", "type 2 ranger-key-0001", "type 3 " + s.Server.ProjectUrl("nowhere"), "tap Save Settings");
+            Assert.Contains("Error downloading configuration", s.LastScreen);
+            s.Do("tap Ok");
+            Assert.Equal("Add Project", s.Title);
+            Assert.Equal(wildlife, Configuration.settings.projects.Keys.Single());
+            Assert.Equal(wildlife, Configuration.settings.defaultProject);
+            // settings.json on disk still lists only the wildlife project.
+            var saved = JObject.Parse(File.ReadAllText(Path.Combine(s.Storage, "settings.json")));
+            Assert.Equal(wildlife, ((JObject)saved["projects"]).Properties().Single().Name);
+        }
+
+        [Fact]
         public void ScanningAQrCodeFillsTheFields()
         {
             var s = new PhoneSession();
@@ -94,6 +116,21 @@
             Assert.Contains("(1) [entry] qr\n", s.LastScreen);
             Assert.Contains("(2) [entry] **\n", s.LastScreen);
             Assert.Contains("(3) [entry] http://x/c\n", s.LastScreen);
+        }
+
+        [Fact]
+        public void AScannedCodeCanBeSavedAsAProject()
+        {
+            var s = new PhoneSession();
+            // The scanned fields are the ones Save Settings downloads from, so a code naming the
+            // wildlife configuration adds that project just as typing the three entries does.
+            s.Do("tap Scan QR Code", "scan {\"username\":\"ranger\",\"apikey\":\"ranger-key-0001\",\"configuration_url\":\"" + s.Server.ProjectUrl("wildlife") + "\"}", "tap Save Settings");
+            Assert.Equal("County Wildlife Survey", s.Title);
+            // The new default project keeps the user and key that came from the code.
+            var uuid = Configuration.settings.defaultProject;
+            Assert.Equal("ranger", Configuration.settings.projects[uuid].username);
+            Assert.Equal("ranger-key-0001", Configuration.settings.projects[uuid].apikey);
+            Assert.True(File.Exists(Path.Combine(s.Storage, uuid + ".project")));
         }
 
         [Fact]
@@ -230,6 +267,23 @@
         }
 
         [Fact]
+        public void SeveralPendingRecordsAreKeptApart()
+        {
+            var s = new PhoneSession().WithProject("roadkill");
+            // Two records made one after the other land in two .record files, both for the
+            // default project, and the main menu counts both.
+            s.Do(SaveRoadkillRecord);
+            s.Do(SaveRoadkillRecord);
+            Assert.Contains("You have 2 pending record(s)", s.LastScreen);
+            var names = s.Records.Select(r => Path.GetFileNameWithoutExtension(r)).ToList();
+            Assert.Equal(2, names.Distinct().Count());
+            Assert.All(s.Records, r => Assert.Equal(Configuration.settings.defaultProject, (string)Record(r)["project"]));
+            // Deleting the first one in the list leaves exactly one of the two records.
+            s.Do("tap Pending Records", "tap 1", "tap Delete Record", "tap Ok");
+            Assert.Contains(Path.GetFileNameWithoutExtension(s.Records.Single()), names);
+        }
+
+        [Fact]
         public void SyncSendsAcceptedRecordsAndKeepsRefusedOnes()
         {
             var s = new PhoneSession().WithProject("roadkill");
@@ -259,6 +313,25 @@
             s.Do("tap Main Menu", "tap Pending Records", "tap Sync Records", "tap Yes");
             Assert.Single(s.Records);
             Assert.Equal(good, (string)JObject.Parse(File.ReadAllText(stored))["uuid"]);
+        }
+
+        [Fact]
+        public void SyncWithEveryRecordAcceptedLeavesNothingPending()
+        {
+            var s = new PhoneSession().WithProject("roadkill");
+            s.Do(SaveRoadkillRecord);
+            s.Do(SaveRoadkillRecord);
+            var names = s.Records.Select(r => Path.GetFileNameWithoutExtension(r)).ToList();
+            // With no refusal there is no Yes or No to answer. Every record reaches the server
+            // under its own uuid, and the phone keeps none.
+            s.Do("tap Pending Records", "tap Sync Records");
+            Assert.DoesNotContain("One or more records failed to sync.", s.LastScreen);
+            Assert.Empty(s.Records);
+            foreach (var name in names)
+            {
+                var stored = Path.Combine(s.Server.DataPath, "records", "roadkill", name, "record.json");
+                Assert.Equal(name, (string)JObject.Parse(File.ReadAllText(stored))["uuid"]);
+            }
         }
 
         [Fact]
@@ -286,6 +359,22 @@
         }
 
         [Fact]
+        public void DecliningAProjectDeletionKeepsIt()
+        {
+            var s = new PhoneSession().WithProject("wildlife");
+            var wildlife = Configuration.settings.defaultProject;
+            s.Do("tap Settings", "tap Add New Project", "type 1 ranger", "type 2 ranger-key-0001", "type 3 " + s.Server.ProjectUrl("roadkill"), "tap Save Settings");
+            var roadkill = Configuration.settings.projects.Keys.Single(k => k != wildlife);
+            // No on the confirmation changes nothing: both projects stay, wildlife stays the
+            // default, and roadkill's .project file is still on disk.
+            s.Do("tap Roadkill Watch", "tap Delete This Project", "tap No");
+            Assert.Equal(2, Configuration.settings.projects.Count);
+            Assert.Contains(roadkill, Configuration.settings.projects.Keys);
+            Assert.Equal(wildlife, Configuration.settings.defaultProject);
+            Assert.True(File.Exists(Path.Combine(s.Storage, roadkill + ".project")));
+        }
+
+        [Fact]
         public void UpdateLoginSetsTheAccount()
         {
             var s = new PhoneSession().WithProject("wildlife");
@@ -342,5 +431,19 @@
             s.Do("sleep", "resume", "tap Settings");
             Assert.Contains("row: Renamed Survey", s.LastScreen);
         }
+
+        [Fact]
+        public void ResumeKeepsPendingRecords()
+        {
+            var s = new PhoneSession().WithProject("roadkill");
+            s.Do(SaveRoadkillRecord);
+            // Resume reads settings.json again. The record saved before sleep stays on disk and
+            // still opens from the pending list afterwards.
+            s.Do("sleep", "resume");
+            Assert.Single(s.Records);
+            s.Do("tap Pending Records", "tap 1");
+            Assert.Equal("View Record", s.Title);
+            Assert.Contains("Latitude: 36", s.LastScreen);
+        }
     }
 }
